When a friend assist goes to an offline helper, the step that turns the helper's saved assist count and friend points into numbers is written out twice, and the new totals are only reached several statements later. Express the rule that an empty saved value means zero in one place, so the two counters cannot drift apart. Resulting totals and failures must stay exactly as they are.

The offline path of FriendAssist needs two numbers from storage, the helper's assist count and friend points. Today it declares assistsCount and friendPoint as 0, pulls ASSISTS into a shared string called value, parses it if it is not empty, then reuses the same variable for FRIENDPOINT and repeats the check. Only after that does it raise both. The one rule that matters, that an empty stored value means zero, is therefore spelled twice, and each total passes through three statements before it is final.

The cause is simply that the rule has no home of its own. I want a small private static method, ParseStoredCounter, that takes the stored string and returns 0 for null or empty and int.Parse of it otherwise. Each total can then be declared once with its final value: the parsed assist count plus one, and the parsed friend points plus eachFriendPoint. The mutable value variable disappears, and with it the chance of checking one counter's text while filling the other.

I considered int.TryParse, which would be shorter still, but it would quietly turn damaged text into 0, and the helper's real total would then be overwritten by a tiny one. The present code throws on such text, and that is the safer outcome, so int.Parse stays. I also prefer passing the string over passing the player data and a key. The lookups in data.extra then remain in FriendAssist exactly as they are, including whatever they do when a key is absent, and the method depends on nothing but its argument.

Take ASSISTS as "4" and FRIENDPOINT as empty. At present assistsCount goes from 0 to 4 to 5, while friendPoint stays 0 and then becomes eachFriendPoint. Under the new lines the first declaration gives 4 + 1 = 5 and the second gives 0 + eachFriendPoint, so UpdateRankValue still receives 5. With ASSISTS as "abc", both forms throw a FormatException before FRIENDPOINT is looked up, because the assist count is still fully computed first. A value holding only spaces is not empty, so it also keeps failing in int.Parse rather than counting as 0.

FriendAssist keeps its signature, and the request handler that returns its task needs no adjustment. The class is partial, so I still have to check that no other part already has a member called ParseStoredCounter. A test should go through FriendAssist with an offline helper and pin three cases: both values filled, one of them empty, and malformed text that must still throw. The existing comment about empty values and the 4-to-5 example remains true, so I keep it beside the two declarations.

@@ -99,6 +99,18 @@
 
             return _iAssist;
         }
+
+        // Turns one stored counter into a number. An empty stored value counts as 0. Any other
+        // text must be a valid integer, and int.Parse throws when it is not, so a damaged value
+        // is never taken for 0 and overwritten.
+        private static int ParseStoredCounter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            return int.Parse(value);
+        }
+
         public async System.Threading.Tasks.Task FriendAssist()
         {
             //! 1.友情助战
@@ -161,20 +173,11 @@
                     return;
                 }
 
-                int assistsCount = 0;
-                int friendPoint = 0;
                 // Empty stored values count as 0. For example, ASSISTS 4 with an empty FRIENDPOINT
                 // becomes 5 assists and eachFriendPoint points, and the new assist count is also
                 // the FriendRank value.
-                string value = data.extra[PokemonPlayer.ASSISTS];
-                if (!string.IsNullOrEmpty(value))
-                    assistsCount = int.Parse(value);
-                value = data.extra[PokemonPlayer.FRIENDPOINT];
-                if (!string.IsNullOrEmpty(value))
-                    friendPoint = int.Parse(value);
-
-                assistsCount++;
-                friendPoint += GameTables.Constant.eachFriendPoint;
+                int assistsCount = ParseStoredCounter(data.extra[PokemonPlayer.ASSISTS]) + 1;
+                int friendPoint = ParseStoredCounter(data.extra[PokemonPlayer.FRIENDPOINT]) + GameTables.Constant.eachFriendPoint;
 
                 PRankServer.UpdateRankValue(pid, RankType.FriendRank, assistsCount);
 
